The search display card and the more-field card each work out the candidate's type from CVType with their own copy of the same rule. Each copy is also split in two: a default of "candidate" is set near the start of the builder, and a four-way check much further down may replace it. A new or changed CVType code would have to be handled twice, and what an unknown code gives is not stated where the codes are read. We want the rule, fallback included, to live in one place that both cards follow, with every card keeping the type it gets today.

Both builders that take a folder view decide the card type in two steps. Right after the id is parsed, they set type to "candidate". Much later, just before the status is filled in, a chain of comparisons on drv["CVType"] sets it again: "1" gives "candidate", "2" gives "contact", "3" gives "coldcall" and "4" gives "self". The chain has no final else, so any other value silently keeps what the early assignment left behind.

That makes two problems, and they compound. The mapping exists twice, with the same comment listing the four codes above each copy, so a change to one can easily miss the other. The fallback is also invisible from the chain itself. Someone reading only the comparisons would conclude that an unknown CVType leaves type unset, and someone tidying the early line could remove it as redundant, because the "1" branch appears to cover the same value.

I want a single private method that takes the CVType text and returns the type, with the fallback inside it. A switch suits this: "2", "3" and "4" each return their own string, and default returns "candidate". Code "1" needs no case of its own because its result is the same as the fallback's. The summary comment says so outright, so nobody has to wonder whether "1" was forgotten. The Chinese comment explaining the codes moves into the method, next to the values it describes.

I considered keeping the early assignments and having the shared method only override them. That would remove the repeated chain but leave the rule split, and the method would need some way to signal that it had no answer, such as returning null, which each builder would then have to check. Returning a complete answer is simpler, and it makes the early assignments pointless, so they go as well. Each builder then sets type exactly once, at the point where it reads CVType.

A static dictionary is another option, but for four fixed codes it adds a lookup plus a separate fallback step, which brings back the split I am trying to remove. I also prefer passing the text rather than the whole row. The status field right beside the chain is already filled that way, through GetBasicStatus(drv["CVStatus"].ToString()), so a string argument matches the neighbouring code, and the method does not depend on a column name.

Two inputs show that results hold. With CVType 3, the present code first sets "candidate", then the third comparison replaces it with "coldcall"; the new code goes straight to case "3" and returns "coldcall". With a blank or DBNull CVType, ToString gives an empty string, none of the four comparisons match, and the early "candidate" survives; in the new code the empty string falls to default and gives "candidate" too. A code such as 9 takes the same path as the blank one, before and after.

The comparison stays exact. Today's checks use == on strings, and a switch on a string compares by the same ordinal equality, so a value with a stray space like "2 " still does not count as a contact and still ends as "candidate". I am deliberately not trimming or parsing the value. That might look like a harmless improvement, but it would change the type of some cards, and this work is meant to change none.

Moving the default does open a stretch of each builder during which type is not yet set. That would matter only if something between the folder block and the CVType check read it. As far as I can tell nothing does, since the code in between fills in other fields, but it is worth a quick look through both bodies when reviewing. If something in that stretch throws and is not caught there, the method never reaches its return, so a card without a type cannot get out that way. The CVType column is still read at the same point, just before the status, so a row without that column fails where it fails now.

Nothing changes for callers. The list queries add the results of both builders straight into their lists, and neither signature is touched. The new method is private, so it adds nothing for other classes to rely on. It sits after the end of the date formatter and ahead of the builder that uses it first, which keeps the small conversion steps together.

A test should pin the mapping through the builders, because the method itself is private. For each builder, rows with CVType 1, 2, 3 and 4 should give "candidate", "contact", "coldcall" and "self", and a blank CVType and an unlisted one such as 9 should both give "candidate". The last two matter most, since they used to depend on an assignment far from the chain. Running the same rows through both builders and comparing the types would also catch anyone reintroducing a separate copy in one of them.

@@ -219,6 +219,26 @@
             return showstr;
         }
 
+        /// <summary>
+        /// Maps the CVType text of a row to the card type. Code 1 and any other value that has no
+        /// case of its own, blank included, give candidate.
+        /// </summary>
+        private static string GetCardTypeByCVType(string strCVType)
+        {
+            //1-候选人(本公司候选人) 2-联系人 3-人才归档 4-个人
+            switch (strCVType)
+            {
+                case "2":
+                    return "contact";
+                case "3":
+                    return "coldcall";
+                case "4":
+                    return "self";
+                default:
+                    return "candidate";
+            }
+        }
+
 
 
         /// <summary>
@@ -236,8 +256,6 @@
 
             _basic_candidate.id = int.Parse(drv["ID"].ToString());
 
-            _basic_candidate.type = "candidate";
-
             if (dvSC != null)
             {
                 // dvSC is filtered to this row's ResumeID and stays filtered after return, and the
@@ -371,24 +389,7 @@
 
 
 
-            //1-候选人(本公司候选人) 2-联系人 3-人才归档 4-个人
-
-            if (drv["CVType"].ToString() == "1")
-            {
-                _basic_candidate.type = "candidate";
-            }
-            else if (drv["CVType"].ToString() == "2")
-            {
-                _basic_candidate.type = "contact";
-            }
-            else if (drv["CVType"].ToString() == "3")
-            {
-                _basic_candidate.type = "coldcall";
-            }
-            else if (drv["CVType"].ToString() == "4")
-            {
-                _basic_candidate.type = "self";
-            }
+            _basic_candidate.type = GetCardTypeByCVType(drv["CVType"].ToString());
 
             _basic_candidate.status = GetBasicStatus(drv["CVStatus"].ToString());
 
@@ -623,8 +624,6 @@
 
             _basic_candidate.id = int.Parse(drv["ID"].ToString());
 
-            _basic_candidate.type = "candidate";
-
             if (dvSC != null)
             {
                 // The dvSC filter and folder collection work as in the search builder, and the
@@ -738,24 +737,7 @@
 
 
             _basic_candidate.englishName = "";
-            //1-候选人(本公司候选人) 2-联系人 3-人才归档 4-个人
-
-            if (drv["CVType"].ToString() == "1")
-            {
-                _basic_candidate.type = "candidate";
-            }
-            else if (drv["CVType"].ToString() == "2")
-            {
-                _basic_candidate.type = "contact";
-            }
-            else if (drv["CVType"].ToString() == "3")
-            {
-                _basic_candidate.type = "coldcall";
-            }
-            else if (drv["CVType"].ToString() == "4")
-            {
-                _basic_candidate.type = "self";
-            }
+            _basic_candidate.type = GetCardTypeByCVType(drv["CVType"].ToString());
 
             _basic_candidate.email = drv["A0122"].ToString();
             _basic_candidate.status = GetBasicStatus(drv["CVStatus"].ToString());
